The CreateNewUser procedure that schema update 10495 installs can hand two simultaneous callers the same user ID. It also uses up an ID when it refuses a call because the given ID already exists. Its only existence check covers the ID passed in, not the one it is about to insert.

Each allocation should yield its own ID, and a refused call should leave the installation's counter alone. If the installation has no counter row, or the allocated ID is already in use, the procedure should insert nothing and return no row, its existing error signal. Successful calls must return the new user as before.

The procedure takes an ID in two steps. An UPDATE adds one to NextIDUser, and a separate SELECT reads the column back and subtracts one. Nothing in these lines ties the two statements together, so unless the caller wraps the call in a transaction, another call can slip in between them. The read then returns whatever the counter holds by that time, not what this call left there.

Take NextIDUser at 8 and two calls, A and B. A raises it to 9, B raises it to 10, then both read 10 and subtract one. Both hold 9, and 8 is never given out. The second INSERT then either fails on a key or, if there is none, stores a duplicate; I expect Users has a key on these columns, but that is only probable. With the new single UPDATE, @NewUserID receives NextIDUser as it was before the increment. A gets 8, B waits for the row and gets 9, and the counter ends at 10. A lone call starting at 8 gets 8 and leaves 9, exactly as now.

The order of the steps is the second problem. The counter moves before the IF NOT EXISTS check on @ID, so a call with an @ID that already belongs to the installation inserts nothing but still burns a number. With the counter at 8 and a user 5 present, passing @ID 5 leaves the counter at 9 today. Once the allocation sits inside the checked block, the same call leaves it at 8. I keep the check on @ID as it stands, because callers may rely on being refused that way.

The third gap is that the check looks at @ID while the INSERT writes @NewUserID. If the counter lags behind the table, say at 8 while user 8 exists, a call with the default @ID of 0 and no user 0 passes the check and goes on to insert a second 8. A guard on @NewUserID right after the allocation catches this and returns without a row, which the comment at the end of the procedure already defines as the error. A caller that gets a key violation there today would get an empty result instead.

A missing counter row needs care, because the combined UPDATE changes how it shows up. Today the subquery finds nothing and sets @NewUserID to NULL, and the INSERT is attempted with that NULL. An UPDATE that matches no row leaves the variable untouched, so with the present starting value of 0 the procedure would try to create user 0. I therefore start the variable at NULL and let the same guard stop on it.

I considered wrapping both original statements in a transaction. It would cure the race, since the UPDATE holds its lock on the row until commit, but it takes more statements to achieve what one does. Rolling the counter back when the allocated ID is in use would be worse: a counter stuck at 8 with user 8 present would refuse every later call. Leaving the increment in place means the next call gets 9 and moves past the collision.

Parameters, the inserted columns and the final SELECT keep their form. One small side effect follows from SET NOCOUNT OFF: a call refused on @ID no longer reports a row count for the counter UPDATE, because that statement does not run. The comment above the command text describes the subtraction and the increment that survives a refusal, so it has to be rewritten too. A database that has already run this update probably keeps its old procedure, and would need a later schema update to pick up the new body.

A test should pin down the plain case from 8 to 9, two overlapping calls getting different IDs, an existing @ID leaving the counter unchanged, a missing counter row giving no user and no result row, and a lagging counter giving no row once and then a free ID on the following call.

@@ -55,12 +55,14 @@
          {
             if (!connection.IsConnectionReadyForExecuteACommand()) return false;
 
-            // NextIDUser holds the next ID to hand out: the UPDATE increments it, and the SELECT
-            // subtracts 1 to get the ID just taken. Example: with NextIDUser at 8, the counter
-            // becomes 9 and @NewUserID is 8. If the installation has no counter row, @NewUserID
-            // becomes NULL. When the IF NOT EXISTS check finds a matching user, nothing is
-            // inserted and no row is selected, which the trailing SQL comment treats as the error
-            // signal. The counter increment before it stays in place.
+            // NextIDUser holds the next ID to hand out. One UPDATE reads and increments it, so two
+            // calls at the same time never get the same ID: @NewUserID takes the value from before
+            // the increment. Example: with NextIDUser at 8, the counter becomes 9 and @NewUserID
+            // is 8. If the installation has no counter row, @NewUserID stays NULL. The counter is
+            // only touched after the IF NOT EXISTS check on @ID, so a refused call uses up no ID.
+            // No row is selected when @ID exists, when @NewUserID is NULL or when @NewUserID is
+            // already in use, and the trailing SQL comment treats that as the error signal. In the
+            // last case the increment stays in place, so that the next call moves past the used ID.
             var command = @" CREATE PROCEDURE [users].[CreateNewUser] 
  @IDInstallation int = 0,
  @Username char(50) = null,
@@ -83,16 +85,23 @@
 AS
 BEGIN
  SET NOCOUNT OFF;
- -- Variable for the NewUserID
- DECLARE @NewUserID AS int = 0 ;
- 
- -- Create and Get the NewUserID
- UPDATE InstallationCounters SET NextIDUser = NextIDUser + 1 WHERE IDInstallation = @IDInstallation
- SET @NewUserID = ( SELECT NextIDUser -1 FROM InstallationCounters WHERE IDInstallation = @IDInstallation )
+ -- Variable for the NewUserID, NULL until the counter hands one out
+ DECLARE @NewUserID AS int = NULL ;
  
  -- Insert the new User. If it exists ERROR
  IF NOT EXISTS (SELECT [ID] FROM dbo.Users WHERE ([ID] = @ID) AND (IDInstallation = @IDInstallation))
   BEGIN  
+  -- Create and Get the NewUserID in one statement:
+  -- @NewUserID takes the value of NextIDUser before the increment
+   UPDATE InstallationCounters
+   SET @NewUserID = NextIDUser, NextIDUser = NextIDUser + 1
+   WHERE IDInstallation = @IDInstallation
+
+  -- without a free NewUserID there is nothing to insert
+   IF (@NewUserID IS NULL)
+      OR EXISTS (SELECT [ID] FROM dbo.Users WHERE ([ID] = @NewUserID) AND (IDInstallation = @IDInstallation))
+    RETURN;
+
   -- insert   User
    INSERT INTO dbo.Users (IDInstallation, ID, Username, Titulation, FirstName, MiddleName, Surname, Suffix, UserType, UserImage, ContactInformation, Active, LoggedIn,
         Notes, UserLanguage, IDKey) 
@@ -101,7 +110,10 @@
    -- return the new user values
    SELECT * FROM users WHERE ([ID] = @NewUserID) AND (IDInstallation = @IDInstallation)
   END;
-  --RETURNS NOTHING -> ERROR
+  --RETURNS NOTHING -> ERROR, one of:
+  --  the given @ID exists already (the counter is not touched)
+  --  the installation has no counter row
+  --  the NewUserID is already in use (the counter has moved on, the next call gets the next ID)
 END;";
 
 
